The hex spinner only works as a two-digit field. Maximum can be set above 255, and the arrow keys or the wheel then step the value past FF. The box shows three or more digits, but typed text longer than two characters is always thrown away. So a value the box displays, such as 1A3, can never be typed back in.

The text box should show and accept as many hex digits as the configured Maximum needs. Ranges up to 255 must keep today's two-digit look and input.

Today the formatting and the input check in this control disagree. UpdateText formats with "X2", which only sets a minimum width of two. A Value of 419 is shown as "1A3". OnTextBoxTextChanged, however, rejects any text longer than two characters and calls ReturnPreviouseInput. Its comment says the parsed value is "always between 0 and 255", but nothing stops Maximum from being larger. OnIncrease only compares against Maximum, so stepping can easily reach 0x100 and beyond. The user then sees a three-digit value they cannot reproduce by typing. Even deleting one digit and typing another produces three characters and gets reverted.

The fix is a single notion of "how many hex digits this spinner uses", derived from Maximum. Both the display padding and the input length limit will use it. I considered setting MaxLength on the template's text box in OnApplyTemplate. That would only change how over-long input is refused, not the two-character ceiling itself, and it would have to be kept in sync with Maximum anyway. A separate public property for digit width is another option, but it would add a setting that can contradict Maximum. Deriving the width from Maximum keeps the display honest without any new configuration.

The width is at least two digits, so nothing changes for the ranges the control was clearly built for. The default Maximum of 100 is 0x64, so the default spinner keeps showing "0A" for ten and still refuses a third character. From there, each extra digit is added while the truncated Maximum is at least the range the current digits cover. That range starts at 256 for two digits and is multiplied by 16 per digit. Maximum 255 gives 2 digits, 256 gives 3, and 4095 gives 3. A negative Maximum, or a fractional one below 256, falls back to 2.

The width is capped at seven digits. OnTextBoxTextChanged converts the text with Convert.ToInt32(text, 16). Eight hex digits can produce a negative int, for example FFFFFFFF becomes -1. That would then be clamped to Minimum as if the user had typed something small. Seven digits stay below 0x10000000, so the parsed int is always a positive number. The comment next to the conversion currently claims "one or two hexadecimal digits" and needs to describe the new bound instead. Values beyond the cap are outside what this box can edit. The (int) cast in UpdateText already limits the display to the int range, so such ranges were never really usable.

The width has to be recomputed whenever Maximum changes. The text must then be redrawn even if Value did not change, because the padding may have grown or shrunk. OnMaximumChanged only coerces Value today. If Value is untouched, OnValueChanged never runs and the old padding would stay. I will have it call UpdateText on the spinner after coercing. When Value does change, the text is drawn twice, which is harmless because UpdateText is idempotent. A Minimum change coerces Maximum, and that reaches OnMaximumChanged when Maximum actually moves. A DecimalPlaces change already ends with UpdateText, so neither handler needs more work.

The digit computation goes into a small private helper next to the other text-box helpers. UpdateText and OnTextBoxTextChanged both read from it, so the two cannot drift apart again. The two bounds, two and seven, become private constants next to the existing defaults. This matches how DefaultMinimum and the other limits are declared. UpdateText builds the format string as "X" plus the digit count, formatted with the invariant culture, so the format specifier never depends on the user's locale.

Here is a worked example with Maximum 4095 and Value 10. Currently the box shows "0A". Typing into it to get "0A3", or any three-character text, is reverted, even though 0xA3 is within range. With the change, the box shows "00A". Replacing it with "1A3" is accepted, and _inputValue becomes 419. Return commits it through UpdateValue, and the box reformats to "1A3". With Maximum 100 and Value 10, the display is "0A" both before and after. A typed "0A3" is rejected both before and after, because the width stays two.

One visible difference for callers is that spinners whose Maximum is above 255 now pad to the wider width. For example, "00A" appears where "0A" used to. ContentText reflects that as well. This is the intended result. In those spinners, a width that varies with the value would make the box jump as the user steps through it.

Tests should pin down the following. Maximum 255 keeps two digits, and Maximum 256 moves to three. Maximum 100 keeps "0A" for ten and rejects three typed characters. Maximum 4095 shows "00A" and accepts "1A3" as 419 after Return. Raising Maximum from 100 to 4095 with an unchanged Value redraws "0A" as "00A". Lowering Maximum again redraws it as "0A". A very large Maximum never accepts more than seven typed digits, so typed text never turns negative.

@@ -155,6 +155,11 @@
     private static void OnMaximumChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
     {
       element.CoerceValue(ValueProperty);
+
+      // The number of hexadecimal digits follows Maximum, so the text is redrawn even when Value
+      // itself has not changed.
+      var spinner = element as SpinnerForHex;
+      spinner?.UpdateText();
     }
 
     /// <summary>
@@ -518,11 +523,11 @@
         return;
       }
 
-      // At most two hexadecimal digits are allowed, so the parsed value is always between 0 and
-      // 255.
-      if (text.Length > 2)
-      {
-        // More than 2 characters.
+      // No more hexadecimal digits are allowed than the text box shows for Maximum: two for ranges
+      // up to 255, more for wider ranges, and never more than seven.
+      if (text.Length > GetHexDigits())
+      {
+        // More characters than the current width.
         ReturnPreviouseInput();
         return;
       }
@@ -537,7 +542,8 @@
         }
       }
 
-      // Cannot overflow: the checks above limit the text to one or two hexadecimal digits.
+      // Cannot overflow or turn negative: the checks above limit the text to at most seven
+      // hexadecimal digits, which stays below 0x10000000.
       int tmp = Convert.ToInt32(text, 16);
 
       //decimal型に変換
@@ -604,9 +610,10 @@
     internal void UpdateText()
     {
       ((NumberFormatInfo)NumberFormatInfo.Clone()).NumberGroupSeparator = string.Empty;
-      // The cast drops the fraction toward zero, so 10.7 shows as "0A". Values up to 255 give
-      // exactly two upper-case digits.
-      var setValue = ((int)Value).ToString("X2");
+      // The cast drops the fraction toward zero, so 10.7 shows as "0A". The text is padded with
+      // zeros to the width that Maximum needs, never fewer than two upper-case digits, so with
+      // Maximum 100 it stays "0A" and with Maximum 4095 it becomes "00A".
+      var setValue = ((int)Value).ToString("X" + GetHexDigits().ToString(CultureInfo.InvariantCulture));
       if (_textBox != null)
       {
         // _lastInput is set before Text so that the TextChanged raised by the next line, or a
@@ -646,6 +653,26 @@
       _textBox.Text = _lastInput;
       _textBox.SelectionStart = selectionStart == 0 ? 0 : selectionStart - 1;
       _textBox.SelectionLength = selectionLength;
+    }
+
+    /// <summary>
+    /// Gets the number of hexadecimal digits the text box shows and accepts.
+    /// </summary>
+    /// <returns>Digit count between MinimumHexDigits and MaximumHexDigits.</returns>
+    private int GetHexDigits()
+    {
+      // Two digits cover every value below 256. Each further digit multiplies the covered range by
+      // 16, up to the cap. For example, Maximum 255 gives 2 and Maximum 256 gives 3.
+      var digits = MinimumHexDigits;
+      decimal covered = 256;
+      var limit = decimal.Truncate(Maximum);
+      while (digits < MaximumHexDigits && limit >= covered)
+      {
+        digits++;
+        covered *= 16;
+      }
+
+      return digits;
     }
 
     #endregion
@@ -868,6 +895,16 @@
     private const int DefaultDecimalPlaces = 0;
 
     /// <summary>
+    /// Fewest hexadecimal digits shown in the text box.
+    /// </summary>
+    private const int MinimumHexDigits = 2;
+
+    /// <summary>
+    /// Most hexadecimal digits shown or accepted, so typed text always parses to a positive Int32.
+    /// </summary>
+    private const int MaximumHexDigits = 7;
+
+    /// <summary>
     /// Initializes the number style.
     /// </summary>
     private const NumberStyles NumberStyle =
